Loading the BIOS or a ROM chosen from the file picker can silently leave part of the image as zeros. Both paths make a single read and trust it to fill the buffer. The whole BIOS and the whole ROM should always be loaded before being handed to the emulator.

`LoadBios` and `LoadRom(Stream)` each allocate a byte array and call `Read` once, with the stream's full length as the count. The return value is ignored. The `Stream.Read` contract only promises to return at least one byte while data remains. It does not promise to fill the requested count. Resource streams and isolated storage file streams may return fewer bytes, for example at an internal buffer boundary.

When that happens, the tail of the array stays zero and is passed straight to `_gbaManager.LoadBios` or `_gbaManager.LoadRom`. Nothing reports it. The game or BIOS is simply corrupt past that point. Take a 3,000,000-byte ROM: `data` is 4,194,304 bytes. If a single `Read` happened to return only 65,536 bytes, today everything from offset 65,536 to 3,000,000 would be zero. With a loop that keeps reading until it has `length` bytes, all 3,000,000 bytes arrive and only the padding after them stays zero, as intended.

The fix is to loop. I keep an offset, call `Read` for the remaining count, and advance the offset by what comes back until the expected length is reached. For the ROM, the target is `(int)stream.Length` and not `data.Length`, because the array is padded to a power of two and only the stream's own bytes should be read. For the BIOS, the array is exactly the stream's length, so `data.Length` is the target.

If `Read` returns 0 before the target, I stop rather than spin forever. I could throw an `EndOfStreamException` instead. In the BIOS path that would land in the existing catch and show the message. In the ROM path, though, nothing catches it inside the file chooser callback, and the emulator would be left halted. Stopping on 0 keeps today's behaviour for a genuinely short stream while fixing the partial-read case.

The obsolete test overload of `LoadRom` cannot be called, so I leave it alone. A test should pin down one thing: a stream that hands out small chunks per `Read` still produces an array whose first `Length` bytes match the source exactly, with zeros after them.

@@ -91,7 +91,15 @@
                 using (Stream bios = Application.GetResourceStream(new Uri("/GBAEmulator;component/bios.bin", UriKind.Relative)).Stream)
                 {
                     var data = new byte[bios.Length];
-                    bios.Read(data, 0, (int)bios.Length);
+                    // A single Read may return fewer bytes than asked, so keep reading until the
+                    // whole BIOS is in the buffer or the stream ends.
+                    var offset = 0;
+                    while (offset < data.Length)
+                    {
+                        var read = bios.Read(data, offset, data.Length - offset);
+                        if (read <= 0) break;
+                        offset += read;
+                    }
                     _gbaManager.LoadBios(data);
                 }
                 // This call is inside the try, so a failed BIOS load skips the resume and only
@@ -132,7 +140,16 @@
                 size <<= 1;
             }
             var data = new byte[size];
-            stream.Read(data, 0, (int)stream.Length);
+            // A single Read may return fewer bytes than asked, so keep reading until every ROM
+            // byte is in the buffer or the stream ends; the padding after it stays zero.
+            var length = (int)stream.Length;
+            var offset = 0;
+            while (offset < length)
+            {
+                var read = stream.Read(data, offset, length - offset);
+                if (read <= 0) break;
+                offset += read;
+            }
             _gbaManager.LoadRom(data);
             // Resumes the emulator that LoadGameClick halted before showing the file chooser.
             _gbaManager.Resume();
